Encrypting or decrypting a file today means holding all of it in memory as a byte array. Decrypting through DecryptFile also needs the original plaintext length, and if the caller gets that length wrong, the result is silently zero-padded or cut short. We want to encrypt straight from one stream into another and decrypt back the same way. We also want to get a decrypted byte array at its exact length without knowing the size in advance. Existing encrypted data, the size-based calls and both key variants must keep working unchanged.

The file-oriented half of CCryptoEngine works entirely on byte arrays. EncryptFileToStream takes the whole plaintext as srcbyte, writes it through a CryptoStream into a MemoryStream, and then writes the freshly generated IV to that MemoryStream behind the ciphertext. So the full plaintext and the full ciphertext both sit in memory at once. For an upload or a stored document that is the entire file, twice.

Decryption has a second, sharper problem. DecryptFile allocates exactly size bytes and reads until that many arrive or the stream ends. Its own comment says a shorter plaintext leaves trailing zeros and a longer one is cut off. The ciphertext alone does not tell a caller the plaintext length, so every caller has to store the size next to the encrypted data and pass it back. If the size is too large the output carries zeros. If it is too small the output is truncated, with no error in either case. DecryptFileToStream returns a CryptoStream that could be read to the end, but it still takes a size parameter, and its callers probably just read size bytes from it.

What I want is a pair of stream-to-stream operations, EncryptStream and DecryptStream, each with a Base variant that uses _Key and _Vector. The plain variants use the settings-backed Key and Vector, the same split the public Encrypt, Decrypt and file methods here follow. I also want a DecryptFile overload without size, which returns the plaintext at its exact length. The byte format stays as it is: ciphertext first, then the raw IV, with the IV length taken from the vector's length. That lets data produced by EncryptFile be decrypted by DecryptStream, and output from EncryptStream be decrypted by the existing DecryptFile with a size. Nothing stored today changes meaning.

For encryption, the protected EncryptStream builds the encryptor through GetEncryptor, exactly as the byte-array path does. It wraps destination in a write-mode CryptoStream, copies source into it in chunks, calls FlushFinalBlock, and then writes the IV directly to destination. That is the same trick EncryptFileToStream uses with ms. The CryptoStream is deliberately not disposed, because disposing it would close destination before the IV is written, and the caller owns destination anyway. The method returns the number of plaintext bytes it read. Callers that still rely on the size-based DecryptFile can record that value instead of measuring the input separately.

Decryption is the awkward direction because the IV is at the tail. With a seekable source I can compute the ciphertext length as source.Length minus the starting position minus _vlen. I seek to the tail to read the IV, then seek back to the start. A non-seekable source cannot do that, so it is first copied into a MemoryStream. That is no worse than today's byte-array API and keeps the method usable with network streams. Seekable sources such as files get true chunked processing.

I considered reusing the read-mode pattern of DecryptFileToStream for the ciphertext. But a read-mode CryptoStream reads its inner stream to the end, and here the inner stream would run on into the IV. Preventing that needs a length-limited wrapper stream, which is an extra class just for this. Pushing exactly cipherLength bytes into a write-mode CryptoStream over destination needs no wrapper. The IV never reaches the decryptor, and FlushFinalBlock removes the PKCS7 padding, so the output is exactly the plaintext.

Both directions need a chunked copy, and decryption needs one that stops after an exact count. So I add a private CopyBytes(source, destination, count). A negative count copies until source ends and returns the total. A non-negative count copies exactly that many bytes and throws EndOfStreamException if source ends early. The exact form can only fail that way if a stream reports a Length it cannot deliver, and failing loudly is better than decrypting a partial block. Each read is capped at the remaining count, so the copy never takes bytes beyond the ciphertext.

The size-less DecryptFile is then trivial. It wraps destbyte in a read-only MemoryStream, decrypts into another MemoryStream and returns ToArray. It is a separate overload, DecryptFile(byte[]) plus a protected DecryptFile(byte[], byte[], byte[]), so it cannot collide with the existing (byte[], int) and (byte[], int, byte[], byte[]) signatures. DecryptFileBase(byte[]) gets the matching Base form.

To make the difference concrete, take 20 plaintext bytes. EncryptFile or EncryptStream produces 32 cipher bytes, because PKCS7 pads 20 to two 16-byte blocks, plus the 16-byte IV, 48 bytes in all, and EncryptStream returns 20. The existing DecryptFile(data, 20) gives the 20 bytes back. DecryptFile(data, 64) gives those 20 bytes followed by 44 zeros, and DecryptFile(data, 10) gives only the first 10. The new DecryptFile(data) always gives exactly the 20 original bytes, and DecryptStream writes exactly 20 bytes to its destination.

As a second case, take a plaintext of exactly 16 bytes. PKCS7 adds a full block of padding, so EncryptStream writes 32 cipher bytes and the IV, 48 bytes, and returns 16. DecryptStream computes cipherLength as 48 - 0 - 16 = 32 and reads the IV from positions 32 to 47. It feeds the 32 cipher bytes to the decryptor, and FlushFinalBlock drops the padding block, leaving 16 plaintext bytes. Afterwards source.Position is set to 48, past the IV, as a full read would leave it.

For edge cases: input shorter than the vector makes cipherLength negative. The existing byte-array paths throw on the negative index for that. The new path throws a CryptographicException saying the data is shorter than the initialization vector, which is easier to diagnose. Ciphertext whose length is not a block multiple, or a wrong key or cipher, surfaces as a CryptographicException from FlushFinalBlock, the same kind of failure the existing paths give. Decryption starts at source.Position rather than at zero, so encrypted data embedded after a header in a larger stream also works.

CryptoMethod still chooses the cipher in both directions, through GetEncryptor and GetDecryptor, so the rule that both sides must agree on cipher and key applies to the stream methods too. Keeping the _IV and _vlen naming and the single-line while-read loops keeps the new code in the file's style.

Comments need updating where they would become misleading. The header comment gets a sentence on the stream operations and the size-free decryption. The summary on the size-based DecryptFile, which says callers need the original length, now points to the overload without size. No existing method body changes, so Encrypt, Decrypt, the file methods, the hashing helpers and EncryptStr/DecryptStr behave exactly as before.

A test should pin down several things. An EncryptStream/DecryptStream round trip for lengths 0, 15, 16, 17 and something larger than the 81920-byte chunk. EncryptStream's return value equal to the input length, and output length equal to the padded length plus 16. Interchangeability in both directions between EncryptFile output and DecryptStream, and between EncryptStream output and DecryptFile with a size. A non-seekable source decrypting correctly. Base variants failing to decrypt with the settings key once the settings key differs from the built-in one. DecryptFile(byte[]) returning no trailing zeros. A 10-byte input throwing CryptographicException.

@@ -4,8 +4,10 @@
  * in PortalContext.Settings, which the properties read lazily and fill from the built-in defaults,
  * while the Base variants use the built-in key directly. Every encryption generates a fresh IV and
  * appends it after the ciphertext. Every decryption takes the trailing vector-length bytes as that
- * IV, so both sides must agree on key, cipher and vector length. EncryptStr and DecryptStr wrap
- * identifiers in random and time fields.
+ * IV, so both sides must agree on key, cipher and vector length. EncryptStream and DecryptStream
+ * use the same ciphertext-then-IV layout but work chunk by chunk between streams, and the
+ * DecryptFile overloads without a size return the plaintext at its exact length. EncryptStr and
+ * DecryptStr wrap identifiers in random and time fields.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,21 @@
             return EncryptFileToStream(srcbyte, _Key, _Vector);
         }
 
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the ciphertext followed
+        /// by the IV to destination, without holding the whole input in memory. Returns the number
+        /// of plaintext bytes read. Neither stream is closed.
+        /// </summary>
+        public static long EncryptStream(Stream source, Stream destination)
+        {
+            return EncryptStream(source, destination, Key, Vector);
+        }
+
+        public static long EncryptStreamBase(Stream source, Stream destination)
+        {
+            return EncryptStream(source, destination, _Key, _Vector);
+        }
+
         protected static byte[] EncryptFile(byte[] srcbyte, byte[] _key, byte[] _vector)
         {
             return EncryptFileToStream(srcbyte, _key, _vector).ToArray();
@@ -253,6 +270,25 @@
 
             return Convert.ToBase64String(inputbyte, 0, inputbyte.Length);
         }
+
+        /// <summary>
+        /// Produces the same layout as EncryptFileToStream, so the output can also be read back by
+        /// DecryptFile. For 20 input bytes it writes 48 bytes and returns 20.
+        /// </summary>
+        protected static long EncryptStream(Stream source, Stream destination, byte[] _key, byte[] _vector)
+        {
+            byte[] _IV;
+            ICryptoTransform encryptor = GetEncryptor(_key, out _IV);
+            CryptoStream cs = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+
+            // The CryptoStream is flushed but not disposed, since disposing it would close
+            // destination before the IV is written after the ciphertext.
+            long total = CopyBytes(source, cs, -1);
+            cs.FlushFinalBlock();
+
+            destination.Write(_IV, 0, _IV.Length);
+            return total;
+        }
         #endregion
 
         #region Decryption
@@ -314,8 +350,37 @@
         }
 
         /// <summary>
+        /// Returns the whole plaintext at its exact length, so no size has to be kept next to the
+        /// encrypted data.
+        /// </summary>
+        public static byte[] DecryptFile(byte[] destbyte)
+        {
+            return DecryptFile(destbyte, Key, Vector);
+        }
+
+        public static byte[] DecryptFileBase(byte[] destbyte)
+        {
+            return DecryptFile(destbyte, _Key, _Vector);
+        }
+
+        /// <summary>
+        /// Decrypts data written by EncryptStream or EncryptFile, from the current position of
+        /// source to its end, and writes the plaintext to destination. Neither stream is closed.
+        /// </summary>
+        public static void DecryptStream(Stream source, Stream destination)
+        {
+            DecryptStream(source, destination, Key, Vector);
+        }
+
+        public static void DecryptStreamBase(Stream source, Stream destination)
+        {
+            DecryptStream(source, destination, _Key, _Vector);
+        }
+
+        /// <summary>
         /// Fills a buffer of exactly size bytes: a shorter plaintext leaves trailing zeros and a
-        /// longer one is cut at size, so callers need the original plaintext length.
+        /// longer one is cut at size, so callers need the original plaintext length. The overload
+        /// without size returns the plaintext at its exact length instead.
         /// </summary>
         protected static byte[] DecryptFile(byte[] destbyte, int size, byte[] _key, byte[] _vector)
         {
@@ -332,6 +397,16 @@
         }
 
         /// <summary>
+        /// Decrypts the whole input and returns exactly the plaintext bytes, with no zero tail.
+        /// </summary>
+        protected static byte[] DecryptFile(byte[] destbyte, byte[] _key, byte[] _vector)
+        {
+            MemoryStream ms = new MemoryStream();
+            DecryptStream(new MemoryStream(destbyte, false), ms, _key, _vector);
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Splits the input into the ciphertext and a trailing IV as long as _vector, and the
         /// returned stream decrypts only as the caller reads. Input shorter than the vector makes
         /// the index negative and throws.
@@ -352,6 +427,49 @@
                    decryptor, CryptoStreamMode.Read);
 
             return cs;
+        }
+
+        /// <summary>
+        /// Takes the trailing vector-length bytes of source as the IV and pushes the ciphertext
+        /// before them through the decryptor into destination in chunks.
+        /// </summary>
+        protected static void DecryptStream(Stream source, Stream destination, byte[] _key, byte[] _vector)
+        {
+            int _vlen = _vector.Length;
+
+            // The IV sits at the tail, so a stream that cannot seek is buffered in memory first
+            // to learn where the ciphertext ends.
+            if (!source.CanSeek)
+            {
+                MemoryStream buffered = new MemoryStream();
+                CopyBytes(source, buffered, -1);
+                buffered.Position = 0;
+                source = buffered;
+            }
+
+            long start = source.Position;
+            long cipherLength = source.Length - start - _vlen;
+            if (cipherLength < 0)
+                throw new CryptographicException("The encrypted data is shorter than the initialization vector.");
+
+            byte[] _IV = new byte[_vlen];
+            source.Position = start + cipherLength;
+            int read, total = 0;
+            while (total < _vlen && (read = source.Read(_IV, total, _vlen - total)) > 0)
+                total += read;
+
+            source.Position = start;
+            ICryptoTransform decryptor = GetDecryptor(_key, _IV);
+            CryptoStream cs = new CryptoStream(destination, decryptor, CryptoStreamMode.Write);
+
+            // Exactly cipherLength bytes are fed in so the IV never reaches the decryptor, and
+            // FlushFinalBlock strips the padding. The CryptoStream is not disposed so destination
+            // stays open.
+            CopyBytes(source, cs, cipherLength);
+            cs.FlushFinalBlock();
+
+            // Leaves source after the IV, as a full read would.
+            source.Position = start + cipherLength + _vlen;
         }
 
         /// <summary>
@@ -405,6 +523,38 @@
         #endregion
 
         /// <summary>
+        /// Copies bytes from source to destination in chunks and returns how many were copied.
+        /// A negative count copies until source ends; otherwise exactly count bytes are copied and
+        /// an early end of source throws.
+        /// </summary>
+        private static long CopyBytes(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+
+            while (count < 0 || total < count)
+            {
+                int want = buffer.Length;
+                if (count >= 0 && count - total < want)
+                    want = (int)(count - total);
+
+                read = source.Read(buffer, 0, want);
+                if (read <= 0)
+                {
+                    if (count >= 0)
+                        throw new EndOfStreamException();
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The digest length depends on the current HashMethod (20 bytes for SHA-1, 32 for
         /// SHA-256), so changing the setting changes every hash GeneratePasswordHash produces.
         /// </summary>
